In the output mapper, the conversion and missing-value rules for a compressor's results are written out twice, once for the "1" fields and once for the "2" fields. The five protected unit conversion helpers each repeat the same null check and metric/imperial choice, and the efficiency ratio calculation sits in the middle of the overall mapping flow. A correction to one copy can easily miss the other, so the two compressors could end up reported differently. Please state each of these rules once and make the flow easier to read. Every reported value and the existing helper signatures must stay as they are.

The heart of the problem is SetCompressorOutputs. It already works out some values ahead of the branch on number, such as the norm capacity, the limits, the operating mode and the displacement, and both branches merely store those. The rest is converted inside the branches, so the compressor name fallback, the frequency limits, the optimum high pressure, four capacities and the power each have their rule spelled out twice, differing only in the digit of the target field.

That matters because the rules are not uniform. A missing evaporator capacity becomes 0, while a missing condenser capacity stays null, and the same goes for the capacity with radiation. The comment explaining this stands only in the first branch. Someone who changes a fallback there has to remember the twin in the second branch, and nothing in the compiler objects if they forget. The two compressors would then follow different rules without any visible sign.

My approach is to finish what the method has started: compute every converted value once, before the branch, and leave the branches as plain assignments. Comparing the two branches then becomes a matter of checking that the digits match. The comments about missing values and about power in kW move up to where the rules now live, so they cover both compressors.

I considered removing the second branch altogether. The numbered fields are separate members of ApiSystemOutput, so that would need either a different shape for the output object or a set of setter delegates. The first reaches into a type that other modules use, and the second hides simple assignments behind machinery. An intermediate record would also add a type with a long list of members just to carry values across a few lines. Locals are enough.

One point needs care: the reported capacity and the evaporator capacity look alike but are not the same. In refrigeration mode the reported capacity comes from EvaporatingCapacity, whereas o_QU1 comes from EvaporatorCapacity. I keep them as two separate locals. Merging them would look like a tidy saving and would change results whenever the two properties differ.

For the same reason the efficiency ratio can't simply reuse o_Q1. In refrigeration mode it would pick up the wrong property, and in the other mode a missing condenser capacity would turn from null into 0, giving a ratio of 0 where there is no ratio today. The ratio therefore keeps reading o_QU1 or o_QC1. What I can simplify is the expression: today it writes the division by power in both arms of the conditional, and choosing the capacity first and dividing once says the same thing.

I also move the ratios out of MapOutputs into a step of their own. They are two guarded blocks with their explanation, sitting between filling the fields and calling SetModuleSpecificOutputs. As a named step the order reads directly: fill, derive the ratios, then let the module add or overwrite. The call has to stay exactly there, because a module is promised that the ratios are already set when its hook runs.

It would be tempting to go further and compute the ratios inside SetCompressorOutputs, where the power is at hand. I decide against it. Today the second ratio block runs even when there is no second compressor, and a null output_2 passes the comparison with 0, so the ratio is assigned null. Moving it would make that outcome depend on what the output object starts with. Keeping both guards and reading from the result avoids the question, and a power of exactly 0 still leaves both ratios of that compressor untouched.

The conversion helpers have the same kind of repetition on a smaller scale. ConvertCapacity, ConvertTemperature, ConvertMassflow, ConvertPressure and ConvertOilVolumeFlow all say that null gives null, that UnitSystem.SI picks the metric conversion and that anything else picks the imperial one. Only the pair of conversions differs. A private helper taking the two conversions as functions holds that rule, and each protected method shrinks to naming its pair. The protected names, parameters and return types stay, since several modules derive from this class and probably call them.

The displacement keeps its own metric/imperial choice. It does not go through a null check now, and routing it through the shared helper would make its type nullable, which the o_VG1 field may not accept. It is already computed once for both compressors, so there is no second copy to remove there.

Take a first compressor in refrigeration mode with metric units, an evaporator capacity of 10,000 W and a power of 2,500 W. The present lines store 10 in o_QU1 and 2.5 in output_1, and o_E1 becomes 4. With the new lines the locals hold 10 and 2.5, the branch stores them, and the ratio step divides 10 by 2.5 and again gives 4. Leaving refrigeration mode and making CondenserCapacity null gives 0 in o_Q1, null in o_QC1 and null in o_E1, both before and after.

The helpers behave the same way on their own. ConvertPressure with null returns null whatever the unit system, and a present value goes to PascalToBar for UnitSystem.SI and to PascalToPsig otherwise. In the oil flow helper the imperial path still goes through cubic metres per hour before the gallon conversion, so I keep that chain in its original order rather than looking for a direct factor, which could change the last digits.

The order of the module hooks within SetCompressorOutputs is also unchanged: the discharge gas temperature is asked for first, then the operating mode. Some conversions now happen before those calls or before the branch, but they only read the compressor's properties and write to locals, so nothing a hook receives is different. The overview at the top of the file describes the steps and the null handling, so it needs to name the ratio step and the shared conversion rule.

Tests should pin the asymmetries, since those are what a cleanup like this could flatten. I would map the same compressor as both first and second result and check that every pair of numbered fields agrees, in both unit systems. Then I would cover missing capacities, frequency limits and optimum pressure, distinct values for EvaporatingCapacity and EvaporatorCapacity, a zero power, and a failed second result. Small checks of the protected helpers through a test subclass would settle null, metric and imperial for each quantity.

@@ -1,11 +1,12 @@
 /*
  * Turns the list of calculated system reports into one ApiSystemOutput. MapOutputs stops at a
  * failed first result; otherwise it reads unit system, system mode and the norm-conditions
- * decision from the first report's input. SetCompressorOutputs then fills the "1" fields, and the
- * "2" fields when a second result succeeded. Efficiency ratios are computed next, then the
- * module's hooks add their fields, and a low capacity regulation flag on the first compressor
- * clears several values at the end. The protected Convert helpers pass null through and otherwise
- * pick the metric or the imperial unit.
+ * decision from the first report's input. SetCompressorOutputs then converts the values of one
+ * compressor and stores them in the "1" fields, or in the "2" fields when a second result
+ * succeeded. SetEfficiencyRatios follows, then the module's hooks add their fields, and a low
+ * capacity regulation flag on the first compressor clears several values at the end. The
+ * protected Convert helpers share ConvertToUnitSystem, which passes null through and otherwise
+ * picks the metric or the imperial unit.
  */
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
 using Tordalio.Selection.Platform.Abstractions.MappingProfiles;
@@ -107,23 +108,7 @@
             SetCompressorOutputs(result, compressor2, 2, apiInput, isRefrigerationSystem, showNormConditions);
         }
 
-        // Efficiency ratio uses already converted values: in refrigeration mode evaporator
-        // capacity over power, otherwise condenser capacity over power. A zero power leaves it
-        // unset.
-        if (result.output_1 != 0)
-        {
-            // Example in metric units: o_QU1 = 10 kW and output_1 = 2.5 kW give o_E1 = 4. In
-            // imperial units the capacity is in kBtu/h while power stays in kW, so 34.12 kBtu/h
-            // over 2.5 kW gives about 13.6.
-            result.o_E1 = isRefrigerationSystem ? result.o_QU1 / result.output_1 : result.o_QC1 / result.output_1;
-            result.o_EN1 = result.o_QN1 / result.output_1;
-        }
-
-        if (result.output_2 != 0)
-        {
-            result.o_E2 = isRefrigerationSystem ? result.o_QU2 / result.output_2 : result.o_QC2 / result.output_2;
-            result.o_EN2 = result.o_QN2 / result.output_2;
-        }
+        SetEfficiencyRatios(result, isRefrigerationSystem);
 
         SetModuleSpecificOutputs(result, compressor1, compressor2, unitSystem,
             apiInput.OperatingConditions.ReferenceTemperature);
@@ -157,13 +142,25 @@
         var unitSystem = apiInput.Settings.UnitSystem;
         // In refrigeration mode the reported capacity and its limits are evaporator-side values;
         // in any other mode they are condenser-side values.
-        var capacity = isRefrigerationSystem ? compressor.EvaporatingCapacity : compressor.CondenserCapacity;
+        var capacity = ConvertCapacity(isRefrigerationSystem ? compressor.EvaporatingCapacity : compressor.CondenserCapacity, unitSystem) ?? 0;
+        // A missing reported or evaporator capacity becomes 0, while condenser, radiation, norm and
+        // min/max capacities stay null when missing.
+        var evaporatorCapacity = ConvertCapacity(compressor.EvaporatorCapacity, unitSystem) ?? 0;
+        var condenserCapacity = ConvertCapacity(compressor.CondenserCapacity, unitSystem);
+        var condenserCapacityWithRadiation = ConvertCapacity(compressor.CondenserCapacityWithRadiation, unitSystem);
         // The norm capacity is always the evaporating one, whatever the system mode.
         var normCapacity = showNormConditions ? ConvertCapacity(compressor.NormEvaporatingCapacity, unitSystem) : null;
         var minCapacity = ConvertCapacity(isRefrigerationSystem ? compressor.MinEvaporatorCapacity : compressor.MinCondenserCapacity, unitSystem);
         var maxCapacity = ConvertCapacity(isRefrigerationSystem ? compressor.MaxEvaporatorCapacity : compressor.MaxCondenserCapacity, unitSystem);
         var dischargeGasTemperature = GetDischargeGasTemperature(compressor, apiInput.RefrigerantData, unitSystem, apiInput.Settings.UserMode);
         var operatingMode = GetOperatingMode(apiInput.OperatingConditions.EcoMode, compressor);
+        var compressorName = compressor.CompressorName ?? string.Empty;
+        // Missing frequency limits and a missing optimum high pressure become 0.
+        var minFrequency = compressor.MinFrequency ?? 0;
+        var maxFrequency = compressor.MaxFrequency ?? 0;
+        var optimumHighPressure = ConvertPressure(compressor.OptimumHighPressure, unitSystem) ?? 0;
+        // Power is reported in kW in both unit systems, for example 2500 W as 2.5.
+        var power = compressor.PowerConsumption.WattToKiloWatt();
         // The engine gives m³/s; for example, 0.01 m³/s becomes 36 m³/h in metric units.
         var displacement = unitSystem == UnitSystem.SI
             ? compressor.GeometricDisplacement.CubicMeterPerSecondToCubicMeterPerHour()
@@ -174,72 +171,99 @@
         // Any number other than 1 fills the "2" fields.
         if (number == 1)
         {
-            result.o_T1 = compressor.CompressorName ?? string.Empty;
+            result.o_T1 = compressorName;
             result.o_OP1 = operatingMode;
             result.o_I1 = compressor.CurrentConsumption;
             result.o_COS1 = compressor.CosPhi;
             result.o_FCF1 = compressor.Frequency;
-            // Missing frequency limits and a missing optimum high pressure become 0, while
-            // condenser, radiation, norm and min/max capacities stay null when missing.
-            result.o_FCFmin1 = compressor.MinFrequency ?? 0;
-            result.o_FCFmax1 = compressor.MaxFrequency ?? 0;
-            result.o_PC1 = ConvertPressure(compressor.OptimumHighPressure, unitSystem) ?? 0;
+            result.o_FCFmin1 = minFrequency;
+            result.o_FCFmax1 = maxFrequency;
+            result.o_PC1 = optimumHighPressure;
             result.o_TH1 = dischargeGasTemperature;
-            result.o_Q1 = ConvertCapacity(capacity, unitSystem) ?? 0;
-            result.o_QU1 = ConvertCapacity(compressor.EvaporatorCapacity, unitSystem) ?? 0;
-            result.o_QC1 = ConvertCapacity(compressor.CondenserCapacity, unitSystem);
-            result.o_QH1 = ConvertCapacity(compressor.CondenserCapacityWithRadiation, unitSystem);
+            result.o_Q1 = capacity;
+            result.o_QU1 = evaporatorCapacity;
+            result.o_QC1 = condenserCapacity;
+            result.o_QH1 = condenserCapacityWithRadiation;
             result.o_QN1 = normCapacity;
             result.o_Qmin1 = minCapacity;
             result.o_Qmax1 = maxCapacity;
-            // Power is reported in kW in both unit systems, for example 2500 W as 2.5.
-            result.output_1 = compressor.PowerConsumption.WattToKiloWatt();
+            result.output_1 = power;
             result.o_VG1 = displacement;
             result.o_M1 = massFlow;
         }
         else
         {
-            result.o_T2 = compressor.CompressorName ?? string.Empty;
+            result.o_T2 = compressorName;
             result.o_OP2 = operatingMode;
             result.o_I2 = compressor.CurrentConsumption;
             result.o_COS2 = compressor.CosPhi;
             result.o_FCF2 = compressor.Frequency;
-            result.o_FCFmin2 = compressor.MinFrequency ?? 0;
-            result.o_FCFmax2 = compressor.MaxFrequency ?? 0;
-            result.o_PC2 = ConvertPressure(compressor.OptimumHighPressure, unitSystem) ?? 0;
+            result.o_FCFmin2 = minFrequency;
+            result.o_FCFmax2 = maxFrequency;
+            result.o_PC2 = optimumHighPressure;
             result.o_TH2 = dischargeGasTemperature;
-            result.o_Q2 = ConvertCapacity(capacity, unitSystem) ?? 0;
-            result.o_QU2 = ConvertCapacity(compressor.EvaporatorCapacity, unitSystem) ?? 0;
-            result.o_QC2 = ConvertCapacity(compressor.CondenserCapacity, unitSystem);
-            result.o_QH2 = ConvertCapacity(compressor.CondenserCapacityWithRadiation, unitSystem);
+            result.o_Q2 = capacity;
+            result.o_QU2 = evaporatorCapacity;
+            result.o_QC2 = condenserCapacity;
+            result.o_QH2 = condenserCapacityWithRadiation;
             result.o_QN2 = normCapacity;
             result.o_Qmin2 = minCapacity;
             result.o_Qmax2 = maxCapacity;
-            result.output_2 = compressor.PowerConsumption.WattToKiloWatt();
+            result.output_2 = power;
             result.o_VG2 = displacement;
             result.o_M2 = massFlow;
         }
     }
 
+    /// <summary>
+    /// Divides the already converted capacities by the power of the same compressor: evaporator
+    /// capacity in refrigeration mode, otherwise condenser capacity, and the norm capacity. A zero
+    /// power leaves both ratios of that compressor unset.
+    /// </summary>
+    private static void SetEfficiencyRatios(ApiSystemOutput result, bool isRefrigerationSystem)
+    {
+        if (result.output_1 != 0)
+        {
+            // Example in metric units: o_QU1 = 10 kW and output_1 = 2.5 kW give o_E1 = 4. In
+            // imperial units the capacity is in kBtu/h while power stays in kW, so 34.12 kBtu/h
+            // over 2.5 kW gives about 13.6.
+            result.o_E1 = (isRefrigerationSystem ? result.o_QU1 : result.o_QC1) / result.output_1;
+            result.o_EN1 = result.o_QN1 / result.output_1;
+        }
+
+        if (result.output_2 != 0)
+        {
+            result.o_E2 = (isRefrigerationSystem ? result.o_QU2 : result.o_QC2) / result.output_2;
+            result.o_EN2 = result.o_QN2 / result.output_2;
+        }
+    }
+
+    /// <summary>
+    /// Passes null through; otherwise applies the metric or the imperial conversion.
+    /// </summary>
+    private static double? ConvertToUnitSystem(double? engineValue, UnitSystem unitSystem,
+        Func<double, double> toMetric, Func<double, double> toImperial) =>
+        engineValue is not { } value ? null : unitSystem == UnitSystem.SI ? toMetric(value) : toImperial(value);
+
     /// <summary>W to kW (metric) or kBtu/h (imperial).</summary>
     protected static double? ConvertCapacity(double? watt, UnitSystem unitSystem) =>
-        watt is not { } value ? null : unitSystem == UnitSystem.SI ? value.WattToKiloWatt() : value.WattTokBtuPerHour();
+        ConvertToUnitSystem(watt, unitSystem, value => value.WattToKiloWatt(), value => value.WattTokBtuPerHour());
 
     /// <summary>K to °C (metric) or °F (imperial).</summary>
     protected static double? ConvertTemperature(double? kelvin, UnitSystem unitSystem) =>
-        kelvin is not { } value ? null : unitSystem == UnitSystem.SI ? value.KelvinToCelsius() : value.KelvinToFahrenheit();
+        ConvertToUnitSystem(kelvin, unitSystem, value => value.KelvinToCelsius(), value => value.KelvinToFahrenheit());
 
     /// <summary>kg/s to kg/h (metric) or lb/h (imperial).</summary>
     protected static double? ConvertMassflow(double? kgPerSecond, UnitSystem unitSystem) =>
-        kgPerSecond is not { } value ? null : unitSystem == UnitSystem.SI ? value.KgPerSecondToKgPerHour() : value.KgPerSecondToPoundPerHour();
+        ConvertToUnitSystem(kgPerSecond, unitSystem, value => value.KgPerSecondToKgPerHour(), value => value.KgPerSecondToPoundPerHour());
 
     /// <summary>Pa to bar (metric) or psig (imperial).</summary>
     protected static double? ConvertPressure(double? pascal, UnitSystem unitSystem) =>
-        pascal is not { } value ? null : unitSystem == UnitSystem.SI ? value.PascalToBar() : value.PascalToPsig();
+        ConvertToUnitSystem(pascal, unitSystem, value => value.PascalToBar(), value => value.PascalToPsig());
 
     /// <summary>m³/s to m³/h (metric) or US gal/min (imperial).</summary>
     protected static double? ConvertOilVolumeFlow(double? cubicMeterPerSecond, UnitSystem unitSystem) =>
-        cubicMeterPerSecond is not { } value ? null : unitSystem == UnitSystem.SI
-            ? value.CubicMeterPerSecondToCubicMeterPerHour()
-            : value.CubicMeterPerSecondToCubicMeterPerHour().CubicMeterPerHourToAmericanGallonPerMinute();
+        ConvertToUnitSystem(cubicMeterPerSecond, unitSystem,
+            value => value.CubicMeterPerSecondToCubicMeterPerHour(),
+            value => value.CubicMeterPerSecondToCubicMeterPerHour().CubicMeterPerHourToAmericanGallonPerMinute());
 }
